In the controllers register, a removal that fails to save spoils every removal after it. The failed delete stays pending for as long as the window is open, so removing a different controller tries both deletes again. It either fails for the same reason or also deletes the first controller, whose row stays in the grid and which the running application is never told about. Each removal should stand on its own: a failed one leaves nothing behind, and the confirmation question describes the controller as it is stored at that moment, not as an earlier cancelled attempt read it.

The window creates one WorkingHoursDBContext in a field and disposes it only when Closed fires. Window_Loaded reads the list through it, and the remove handler uses the same instance to look up, delete and save. An Entity Framework style context is not a plain connection: it remembers every entity it has handed out and every change waiting to be saved. Sharing one across separate clicks means sharing that memory as well.

The harm shows when SaveChanges throws. By then db.Controllers.Remove(controller) has already marked the entity as deleted, and a failed save does not undo that mark. The comment beside the call says the catch logs the failure, the row stays and App is not told. That is right for this attempt, but it says nothing of the delete still pending in the field.

Take two rows, Id 7 and Id 4, and suppose the database refuses to delete 7 because something still refers to it. Under the present lines the user confirms 7, the save throws, and 7 stays marked as deleted. The user then confirms 4. The context now holds two pending deletes, SaveChanges sends both, 7 is refused again, and 4 is not removed although nothing is wrong with it. Every further removal goes the same way until the window is closed and opened again.

The other outcome is quieter and worse. If whatever blocked 7 has gone by the time the user confirms 4, one SaveChanges deletes both. App.RemoveController is called for 4 only, and controllers.Controllers.Remove(item) drops the row of 4 only. Controller 7 is gone from the database, yet its row is still in the grid and the application has not been told. The user may even have decided in the meantime to keep it.

There is a milder effect of the same cause. When the user cancels, the entity that was looked up stays tracked. A later FirstOrDefault for the same Id goes to the database, but the context hands back the instance it already holds, with the values it had the first time. If controller 4 was called Gate at the cancelled attempt and has since been renamed to Door through another context, which is probably how the change dialog saves, the question still says Gate. With a new context the lookup builds a new entity and the question says Door.

So the cure is to give each removal a context of its own, opened just before the lookup and disposed once the attempt is over. In the first example, confirming 7 throws as before, but the exception leaves the using block and the context goes, with the pending delete inside it. Confirming 4 then starts from an empty context, finds 4, and SaveChanges carries one delete. If 7 is tried again, it is looked up afresh and succeeds or fails on its own merits.

I could instead keep the field and put the entity back to an unchanged state when the save fails. That needs another handler around SaveChanges and direct handling of entity states, and it would mend only the failed save, not the stale name after a cancel. Replacing the field with a new context after each failure has the same blind spot and makes the field's lifetime harder to follow. A using block covers success, cancel, missing entity and exception with one rule.

Once the handler has its own context, only Window_Loaded would be left using the field. The query there projects into ControllerItemViewModel and ends in ToList, so the rows are complete in memory and need no context afterwards. I therefore give loading a using block too, and drop both the field and the Closed handler that existed only to dispose it. The projection, the descending order by Id and the filling of the collection stay as they are. The comments that speak of this window's context have to change with the code.

I keep App.RemoveController inside the using block, after SaveChanges and before the row is dropped. The order of the steps is then unchanged, and the context is still live during the call, though the entity it receives is no longer tracked by it once the delete is saved. What it does with the entity afterwards still has to be checked: if it stored the object and lazily read from it later, the context would now be gone sooner than before. For a controller that has just been deleted that seems unlikely.

The confirmation dialog also stays inside the block, because the lookup supplies the name in its text and the same entity is then deleted. The context therefore lives as long as the question is on screen, which is far shorter than the life of the window. Opening a second context after the answer would mean a second lookup and a new case for a controller that vanishes in between, and the fault described here does not call for that.

For callers little moves. HomeWindow creates the window with a parameterless constructor, and that still works. The constructor no longer creates a context, so if creating one ever failed, the failure would come up during loading or removing and not while the window is being constructed. The log messages, the dialog texts and the branch for a controller that no longer exists in the database keep their present wording.

A test should pin down the sequence, not a single call. With a database that refuses to delete one controller, it should try that one, then remove another, and check that the second is gone, that the first is still stored, and that only the second row has left the collection. A second case should let the refusal end between the two attempts and check that the first controller survives, since that is where data is lost silently today. A third should cancel, rename the controller through a separate context, ask again and expect the new name in the question.

@@ -4,7 +4,8 @@
  * ControllerItemViewModel, highest Id first, inside an ObservableCollection that becomes the
  * DataContext, so inserts and removals on that collection show up in the grid. Add and Change open
  * a ControllerWindow dialog and act only when it returns true. Remove deletes the entity through
- * this window's context, tells App.RemoveController, then drops the row. The Remove and Change
+ * a context opened for that one removal, tells App.RemoveController, then drops the row. Loading
+ * has its own context too, so no pending change outlives the action it belongs to. The Remove and Change
  * buttons are enabled only while a row is selected.
  */
 using System;
@@ -29,11 +30,6 @@
     {
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger(nameof(ControllersWindow)));
         /// <summary>
-        /// Used by Window_Loaded for the list and by RemoveButton_Click for deleting; disposed when
-        /// the window closes.
-        /// </summary>
-        WorkingHoursDBContext db = new WorkingHoursDBContext();
-        /// <summary>
         /// Holds the collection bound as DataContext; Add inserts into it and Remove deletes from
         /// it.
         /// </summary>
@@ -42,7 +38,6 @@
         public ControllersWindow()
         {
             InitializeComponent();
-            Closed += (sender, e) => db.Dispose();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -57,20 +52,23 @@
                 }
 
                 controllers.Controllers = new System.Collections.ObjectModel.ObservableCollection<ControllerItemViewModel>();
-                foreach (var item in db.Controllers.Select(c => new ControllerItemViewModel()
-                {
-                    Id = c.Id,
-                    Name = c.Name,
-                    Type = c.Type,
-                    InterfaceType = c.InterfaceType,
-                    NodeId = c.NodeId,
-                    SerialPort = c.SerialPort,
-                    IpAddressAndPort = c.IpAddress + ":" + c.IpPort,
-                    DnsUrlAndPort = c.DnsUrl + ":" + c.DnsPort,
-                    Active = c.Active,
-                }).OrderByDescending(c => c.Id).ToList())
-                {
-                    controllers.Controllers.Add(item);
+                using (var db = new WorkingHoursDBContext())
+                {
+                    foreach (var item in db.Controllers.Select(c => new ControllerItemViewModel()
+                    {
+                        Id = c.Id,
+                        Name = c.Name,
+                        Type = c.Type,
+                        InterfaceType = c.InterfaceType,
+                        NodeId = c.NodeId,
+                        SerialPort = c.SerialPort,
+                        IpAddressAndPort = c.IpAddress + ":" + c.IpPort,
+                        DnsUrlAndPort = c.DnsUrl + ":" + c.DnsPort,
+                        Active = c.Active,
+                    }).OrderByDescending(c => c.Id).ToList())
+                    {
+                        controllers.Controllers.Add(item);
+                    }
                 }
                 // The DataContext is the collection itself, not the ControllersViewModel wrapper.
                 this.DataContext = controllers.Controllers;
@@ -173,36 +171,41 @@
             {
                 if (Controllers_dg.SelectedItem is ControllerItemViewModel item)
                 {
-                    // The entity is looked up by the view model's Id in this window's context,
-                    // since grid rows are projections, not entities.
-                    var controller = db.Controllers.FirstOrDefault(c => c.Id == item.Id);
-                    if (controller != null)
-                    {
-                        if (ConfirmationWindow.Show(new ConfirmationViewModel()
-                        {
-                            Title = Registers.Controllers_Modal_RemoveController_Title,
-                            Content = Registers.Controllers_Modal_RemoveController_Content + controller.Name,
-                            Confirm = Registers.Controllers_Modal_RemoveController_YesBtn,
-                            Cancel = Registers.Controllers_Modal_RemoveController_NoBtn
-                        }))
-                        {
-                            db.Controllers.Remove(controller);
-                            db.SaveChanges();
-                            // The steps run in order: delete and save first, then notify App and
-                            // drop the row; if SaveChanges throws, the catch logs it, the row
-                            // stays and App is not told.
-                            App.RemoveController(controller, null);
-                            _ = controllers.Controllers.Remove(item);
-                            log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}", "Success");
+                    // Each removal has its own context, so a delete that fails to save is discarded
+                    // with it and is not sent again by the next removal.
+                    using (var db = new WorkingHoursDBContext())
+                    {
+                        // The entity is looked up by the view model's Id, since grid rows are
+                        // projections, not entities.
+                        var controller = db.Controllers.FirstOrDefault(c => c.Id == item.Id);
+                        if (controller != null)
+                        {
+                            if (ConfirmationWindow.Show(new ConfirmationViewModel()
+                            {
+                                Title = Registers.Controllers_Modal_RemoveController_Title,
+                                Content = Registers.Controllers_Modal_RemoveController_Content + controller.Name,
+                                Confirm = Registers.Controllers_Modal_RemoveController_YesBtn,
+                                Cancel = Registers.Controllers_Modal_RemoveController_NoBtn
+                            }))
+                            {
+                                db.Controllers.Remove(controller);
+                                db.SaveChanges();
+                                // The steps run in order: delete and save first, then notify App and
+                                // drop the row; if SaveChanges throws, the catch logs it, the row
+                                // stays and App is not told.
+                                App.RemoveController(controller, null);
+                                _ = controllers.Controllers.Remove(item);
+                                log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}", "Success");
+                            }
+                            else
+                            {
+                                log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}", "Canceled");
+                            }
                         }
                         else
                         {
-                            log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}", "Canceled");
-                        }
-                    }
-                    else
-                    {
-                        log.Error(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}", "Controller do not exist in db");
+                            log.Error(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}", "Controller do not exist in db");
+                        }
                     }
                 }
                 else
